In the calibration dialog, the Next handler mixes input validation, the factor arithmetic, the exchange with the device and the user messages in one nested block. The factor formula is written out three times, so the range check and the value actually sent could drift apart if someone adjusts only one of them. The bare 20 and 500 are also unexplained, and the left/right channel choice repeats the same cast. Please simplify this so that each rule is stated once and the flow is easy to follow. Accepted inputs, values sent, pauses, messages and closing behaviour must all stay as they are.

The second step of the dialog does four jobs in one place. It parses two text fields, decides whether the resulting factor is usable, talks to the device, and reports one of three outcomes. All of that sits inside `case 1` of a switch, with an if/else nested inside another if/else. The invalid-input message ends up furthest from the condition that triggers it, so a reader has to match braces to see which failure belongs to which test.

The real maintenance risk is the arithmetic. The expression `result2 * 20f / result` appears twice in the condition, once for the lower bound and once for the upper, and a third time in the cast to `ushort`. Nothing ties the three together. If the multiplier ever changes and one copy is missed, the form validates one number and sends another, and the cast would hide the mistake by quietly producing some `ushort`.

The names make this worse. `result` and `result2` say nothing about which field they come from, and the roles are easy to swap by accident, because the second value is the numerator and the first is the divisor. I want names that match the text boxes, so that the formula can be checked against `txtFirstValue` and `txtSecondValue` at a glance.

My approach is to move parsing and range checking into `TryReadFactor`, which returns true together with the finished `ushort`, or false when the input is unusable. The quotient is computed once into a local called `ratio`; both bounds and the cast use that local. The value that is checked is then by construction the value that is converted, which is the property the present code only has by careful copying.

I considered keeping everything in the handler and only introducing a local for the quotient. That does not fit the present condition well, because the quotient is needed midway through one long `&&` chain, after both parses succeed and the divisor is known to be positive. I would need another nesting level and a second branch showing the invalid-input message. A method with a boolean result avoids both, and leaves the caller a single failure case to handle.

The exchange with the device goes into `ApplyFactor`, and `case 1` simply calls it. It starts by refusing bad input and returning, then sends, waits, queries, waits and compares. A mismatch shows its message and returns; only the remaining path shows success and calls `Close`. This reads in the order in which things happen, and there is no longer an else branch far away from its condition.

I keep the switch itself. The comment on `step` says it becomes 1 and never goes higher, so an if/else would probably behave the same today. However, `step` is a public field, and with the switch a value other than the handled ones does nothing. Replacing it with an else would silently turn such a value into a factor send, and that is not a change I want to slip into a tidy-up.

Take 50 in the first field and 1000 in the second. The present condition computes 400 for each bound, accepts it, computes 400 again for the cast and sends 400. With the new code `ratio` is 400, both bounds pass, and `factor` becomes 400. With 30 and 1000 the quotient is about 666.67, and the cast truncates it to 666 both before and after. I must not introduce rounding here, since the device would then receive 667.

For the refused side, 1 and 4000 give 80000, which is above `ushort.MaxValue`. Today that falls through to the outer else and shows the invalid-input message without touching the device. Afterwards `TryReadFactor` returns false and `ApplyFactor` shows the same message before any send. The upper bound stays inclusive: 1 and 3276.75 give 65535, which is accepted in both forms. A second value of zero gives a factor of 0, which also remains accepted, because the lower bound is `>= 0f`.

Floating-point oddities deserve some care, because rewriting comparisons in negated form can change how NaN is treated. A first value that parses to NaN fails `> 0f` today and is rejected. I keep the comparisons in their positive form, so `firstValue > 0f` still fails for NaN, and a NaN quotient still fails both bounds. Flipping the test to `firstValue <= 0f` would let NaN past that first check, so I avoid it even though the later bounds would catch it.

The three message boxes share the same wrapping: `MessageBox.Show` around `MultiLanguage.Translate` with an empty second argument. I fold that into `ShowTranslated`, which takes the text already fetched from `StringResources.Get`. Passing the text rather than the numeric key keeps each key a literal at its own call, exactly as it is now, and leaves the helper independent of the parameter type that `Get` declares. The keys and their pairing with outcomes do not move.

Two constants replace the bare numbers. `FactorMultiplier` holds the 20 and `ReplyDelayMs` the 500. The delay is used twice, after the factor is sent and after the query, and both uses serve the same purpose of giving the device time, so one name is right for both. I leave the sleeps on the calling thread as they are: moving the wait elsewhere would let the user interact with the form in between, which is a behaviour change and a separate question.

On load, the left and right branches differ only in which property of `mainForm` they read, yet each repeats the assignment and the double cast. A conditional expression picks the channel as an `object`, and a single cast assigns `scale`. The selection still happens inside the `try`, so a failed lookup or cast still reaches the catch and leaves `scale` untouched. The program opens this form with `Channel` set to 1 or 2; 1 still takes the left channel and 2 the right, as does any other value.

What a test should pin down is mostly the factor rule: 50 and 1000 send 400, 30 and 1000 send 666, 1 and 3276.75 send 65535, while 1 and 4000, a zero first value, a negative second value and unparsable text send nothing. Around that, a matching `Interval` should show success and close the form, and a differing one should show the mismatch message and keep it open for another press. All members I introduce are private, so code that creates the form needs no adjustment.

@@ -15,6 +15,16 @@
 public sealed class CalibrationForm : Form
 {
 	/// <summary>
+	/// The second value is multiplied by this before it is divided by the first.
+	/// </summary>
+	private const float FactorMultiplier = 20f;
+
+	/// <summary>
+	/// Pause in milliseconds after the factor is sent and again after the query.
+	/// </summary>
+	private const int ReplyDelayMs = 500;
+
+	/// <summary>
 	/// Stays 0 until the reset is sent, then becomes 1 and never goes higher, so every later press
 	/// of Next runs the factor step again.
 	/// </summary>
@@ -62,20 +72,34 @@
 		{
 			try
 			{
-				if (Channel == 1)
-				{
-					scale = (ScaleProtocolParser)(object)mainForm.LeftAxleChannel;
-				}
-				else
-				{
-					scale = (ScaleProtocolParser)(object)mainForm.RightAxleChannel;
-				}
+				object axleChannel = Channel == 1 ? (object)mainForm.LeftAxleChannel : mainForm.RightAxleChannel;
+				scale = (ScaleProtocolParser)axleChannel;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Derives the factor from the two fields: second value × 20 ÷ first value, truncated to
+	/// ushort, e.g. 50 and 1000 give 400. Returns false unless both fields parse, the first is
+	/// positive and the factor fits 0–65535; for example, 1 and 4000 give 80000, which is refused.
+	/// </summary>
+	private bool TryReadFactor(out ushort factor)
+	{
+		factor = 0;
+		if (float.TryParse(txtFirstValue.Text, out var firstValue) && float.TryParse(txtSecondValue.Text, out var secondValue) && firstValue > 0f)
+		{
+			float ratio = secondValue * FactorMultiplier / firstValue;
+			if (ratio >= 0f && ratio <= ushort.MaxValue)
+			{
+				factor = (ushort)ratio;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void btnNext_Click(object sender, EventArgs e)
@@ -93,36 +117,40 @@
 			lblMessage.Text = StringResources.Get(1031706477);
 			break;
 		case 1:
-			// Rejects the input unless both fields parse, the first is positive and the factor
-			// fits 0–65535; for example, 1 and 4000 give 80000, which is refused.
-			if (float.TryParse(txtFirstValue.Text, out var result) && float.TryParse(txtSecondValue.Text, out var result2) && result > 0f && result2 * 20f / result >= 0f && result2 * 20f / result <= ushort.MaxValue)
-			{
-				// Factor = second value × 20 ÷ first value, e.g. 50 and 1000 give 400; the result
-				// is truncated to ushort.
-				ushort num = (ushort)(result2 * 20f / result);
-				scale.SendDeviceId(num);
-				// The pauses give the device time to apply the value and then reply to the query.
-				Thread.Sleep(500);
-				scale.SendQuery();
-				Thread.Sleep(500);
-				// Success requires the factor read back from the device to equal the one sent.
-				if (scale.Interval == num)
-				{
-					MessageBox.Show(MultiLanguage.Translate(StringResources.Get(1031706410), string.Empty));
-					Close();
-				}
-				else
-				{
-					// A mismatch leaves step at 1, so the user can press Next again to retry.
-					MessageBox.Show(MultiLanguage.Translate(StringResources.Get(1031706380), string.Empty));
-				}
-			}
-			else
-			{
-				MessageBox.Show(MultiLanguage.Translate(StringResources.Get(1031706606), string.Empty));
-			}
+			ApplyFactor();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sends the factor, queries the device and closes the form once the factor is confirmed.
+	/// </summary>
+	private void ApplyFactor()
+	{
+		if (!TryReadFactor(out var factor))
+		{
+			ShowTranslated(StringResources.Get(1031706606));
+			return;
+		}
+		scale.SendDeviceId(factor);
+		// The pauses give the device time to apply the value and then reply to the query.
+		Thread.Sleep(ReplyDelayMs);
+		scale.SendQuery();
+		Thread.Sleep(ReplyDelayMs);
+		// Success requires the factor read back from the device to equal the one sent.
+		if (scale.Interval != factor)
+		{
+			// A mismatch leaves step at 1, so the user can press Next again to retry.
+			ShowTranslated(StringResources.Get(1031706380));
+			return;
+		}
+		ShowTranslated(StringResources.Get(1031706410));
+		Close();
+	}
+
+	private static void ShowTranslated(string text)
+	{
+		MessageBox.Show(MultiLanguage.Translate(text, string.Empty));
 	}
 
 	protected override void Dispose(bool disposing)
